The filter rules are registered under five context names, but the factory publishes none of them. Three of the names are bare strings that differ slightly from the rule classes they concern, so code that looks up a list has to retype the exact spelling, and a near miss compiles without complaint. The factory should offer its context names to callers as compile-time values. Its registration code should also stop repeating the same rule construction in every context. The existing names, the rules under each one and their order must stay exactly as they are.

Each registration method builds a local list of rules and hands it to `_rulesManager.AddRule` with a key. The key is the whole contract between this factory and whoever later asks the manager for a list, yet it exists only as an argument inside a private method. Nothing public on the factory says what the five keys are.

The spelling makes that worse. The search and max-current lists use `nameof` on the rule class, so their keys equal class names. The other three are literals: "ResetTopologyRuleContext", "FirmwareVersionRuleContext" and "ReferenceRuleContext". The classes closest to them are `ResetFilterRuleContext`, `FirmWareVersionRuleContext` and `ReferenceInfoRuleContext`. A developer who sees the `nameof` style in two places and assumes it holds for all five gets three wrong keys.

The firmware case is the easiest to trip over. `nameof(FirmWareVersionRuleContext)` gives "FirmWareVersionRuleContext", with a capital W, while the registered key is "FirmwareVersionRuleContext". An ordinary string comparison treats those as different. The compiler accepts both, and how the manager reacts to a key it does not know is something I would still have to check; an error or a silent absence of rules would both be unpleasant. With a published `FirmwareContext` constant, the caller names the constant and receives "FirmwareVersionRuleContext", the value registered today.

The second awkwardness is the repetition. `MaxCurrentRuleContext` is constructed in four of the five methods and `ReferenceInfoRuleContext` in three, always with the same topology model and reference collection. The interesting content of each method is which rules belong to which context, and that is buried under list initialisers and identical constructor arguments. If either constructor ever takes another argument, several methods have to change together.

So I want five public constants at the top of the class, one small registration helper, and one creation method for each of the two rules that recur. The registration methods then shrink to a context constant followed by its rules, which reads almost like the description in the header comment. I leave the reset, firmware and search rules constructed in place, because each of them appears only once and a wrapper for a single use would add a hop without removing any duplication.

I considered renaming the three odd keys to match their classes, which would make `nameof` right everywhere. That is the tidier vocabulary, but it would break any code that passes the present strings, and such code probably exists since the strings are the only way in. Publishing the values solves the guessing problem without moving anything. For the same reason the constants hold exactly the current text, including the mismatch with the class names, and a comment above them warns about it.

An enum would give stronger typing, but `AddRule` is given a string key here, so an enum would need a mapping back to these same strings and callers would have to convert at each lookup. String constants can be passed wherever the literal is passed today. They are also compile-time values, so they can serve as case labels. The usual caution with public constants, that their values are copied into assemblies compiled against them, does little harm here because these keys are meant to stay fixed.

For the search and max-current names I keep `nameof` in the constant's initialiser instead of writing the literal out. `nameof` is a constant expression, so this is legal, and it leaves the relation between key and class as it stands: if `MaxCurrentRuleContext` were renamed, the key would follow, just as it does now. Freezing those two as literals would be defensible, but it would quietly change what a rename does to anyone who uses `nameof` on their own side.

One trap in removing the repetition is going too far and sharing rule objects. Today the max-current rule under the reset key is a different object from the one under the firmware key, and the same goes for the lists themselves. I do not know from this code whether the rules carry state between runs, so the creation methods return a new instance on every call. The registration helper likewise copies its `params` array into a new `List<IRule>`, so each context still owns a separate, growable list of the same type the manager is given now.

Order matters as well, since the list order is probably the order in which the rules run. Taking the reset context as an example, the present lines register, under "ResetTopologyRuleContext", the reset filter rule, the firmware rule, the reference-info rule and the max-current rule. Under the new lines the arguments are evaluated left to right and copied in that sequence, so the same four types arrive under the same key in the same order. The max-current context is the smallest interesting case: one reference-info rule before, and one after. With a single `IRule` argument the compiler builds a one-element array, so no special handling is needed.

The header comment describes which rules each context lists, and all of that remains true. I extend it with a sentence about the public names, because that is now part of what the class offers. The comment that explained what `nameof` yields for the search key becomes redundant once the constant carries that information, so only its remark about the pairing with max current survives.

A test should pin the five constant values as literal strings, written out in the test and not derived from the class names, so that an accidental change of spelling is caught. It should then pin, for each constant, the sequence of rule types registered under it, through whatever lookup the manager provides. One further check is worthwhile: the max-current rules under the reset and firmware contexts should be distinct objects, so that a later simplification does not start sharing them unnoticed.

@@ -5,7 +5,8 @@
  * holds the rules tied to a change in that context. A reset lists the reset, firmware, reference
  * and max-current rules. A firmware change lists the reference and max-current rules, and a
  * reference change lists the max-current rule. A max-current change lists the reference-info rule,
- * and a search lists the search and max-current rules.
+ * and a search lists the search and max-current rules. The context names are public constants of
+ * the factory, so code that looks up a list does not have to retype its key.
  */
 using System.Collections.Generic;
 using AtsBasicDtmKernelPresenters.ReferenceFilterRules.Rules;
@@ -17,6 +18,15 @@
 {
     public class ReferenceFilteringRulesFactory : IRuleEngineFactory
     {
+        // The names under which the rule lists are registered. The reset, firmware and reference
+        // names differ from the names of the rule classes, so use these constants for a lookup
+        // and not nameof on a rule class.
+        public const string ResetContext = "ResetTopologyRuleContext";
+        public const string FirmwareContext = "FirmwareVersionRuleContext";
+        public const string ReferenceContext = "ReferenceRuleContext";
+        public const string MaxCurrentContext = nameof(MaxCurrentRuleContext);
+        public const string SearchReferenceContext = nameof(SearchReferenceRuleContext);
+
         private readonly TopologyModel _currentTopologyModel;
 
         private readonly FirmwareReferenceInfoCollection _firmwareReferenceInfoCollection;
@@ -54,63 +64,60 @@
 
         private void InitializeRuleForSearchReference()
         {
-            var listRules = new List<IRule>
-            {
+            // The search rule is paired with the max-current rule.
+            RegisterContext(
+                SearchReferenceContext,
                 new SearchReferenceRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new MaxCurrentRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-            };
-            // nameof yields the key "SearchReferenceRuleContext"; the search rule is paired with
-            // the max-current rule.
-            _rulesManager.AddRule(nameof(SearchReferenceRuleContext), listRules);
+                CreateMaxCurrentRule());
         }
 
         private void InitializeResetRuleContext()
         {
-            var listRules = new List<IRule>
-            {
+            // The reset key lists the rules in turn, from the reset filter through firmware
+            // and reference to max current.
+            RegisterContext(
+                ResetContext,
                 new ResetFilterRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
                 new FirmWareVersionRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new ReferenceInfoRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new MaxCurrentRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-            };
-
-            // The reset key lists every rule type in turn, from the reset filter through firmware
-            // and reference to max current.
-            _rulesManager.AddRule("ResetTopologyRuleContext", listRules);
+                CreateReferenceInfoRule(),
+                CreateMaxCurrentRule());
         }
 
         private void InitializeRulesForFirmwareContext()
         {
-            var listRules = new List<IRule>
-            {
-                new ReferenceInfoRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection),
-                new MaxCurrentRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-            };
-
             // A firmware change lists the reference-info and max-current rules, but not the
             // firmware rule itself.
-            _rulesManager.AddRule("FirmwareVersionRuleContext", listRules);
+            RegisterContext(FirmwareContext, CreateReferenceInfoRule(), CreateMaxCurrentRule());
         }
 
         private void InitializeRulesForReferenceContext()
         {
-            var listRules = new List<IRule>
-            {
-                new MaxCurrentRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-            };
             // A reference change lists only the max-current rule.
-            _rulesManager.AddRule("ReferenceRuleContext", listRules);
+            RegisterContext(ReferenceContext, CreateMaxCurrentRule());
         }
 
         private void InitializeRulesForMaxCurrentContext()
         {
-            var listRules = new List<IRule>
-            {
-                new ReferenceInfoRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-            };
             // The key is "MaxCurrentRuleContext", and its list points back to the reference-info
             // rule.
-            _rulesManager.AddRule(nameof(MaxCurrentRuleContext), listRules);
+            RegisterContext(MaxCurrentContext, CreateReferenceInfoRule());
+        }
+
+        private void RegisterContext(string contextName, params IRule[] rules)
+        {
+            // Every context gets a list of its own, in the order in which the rules are passed.
+            _rulesManager.AddRule(contextName, new List<IRule>(rules));
+        }
+
+        // The two methods below return a new rule on each call, so no two contexts share one.
+        private IRule CreateReferenceInfoRule()
+        {
+            return new ReferenceInfoRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection);
+        }
+
+        private IRule CreateMaxCurrentRule()
+        {
+            return new MaxCurrentRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection);
         }
     }
 }
